A road-to-conquest row can only be brought up to date by binding its task all over again. When nothing but the task's state has moved, for example after a reward is claimed, the row still has to redo its title, icon lookup and reward slots just to swap a button. We want the owner of a row to be able to update only the action buttons, the mask and the red marker for the task already shown. If a different task is handed over, the row must still display it completely. Existing full binding should give the same result as today.

The row has one entry point for data, SetData. It ignores a null task, stores the given one in the task field, sets the title label, looks up the activity table for the icon, walks the reward slots and finally switches five objects on or off according to the state. Those last five calls are the only part that depends on state, yet they can only be reached by going through everything before them.

That matters because of how a row changes during its life. The title comes from the task's base data and the icon table is looked up by refId, so neither should move while the row shows the same task. The state does move, from UnReach to Reach to Recieved. The reach handler makes this concrete: it sends a message carrying the refId and leaves the buttons alone, and its comment says they are refreshed when SetData is called again. So the most ordinary update a row receives is also the one that repeats the most unneeded work.

I want a second public method, RefreshState, that holds the five visibility calls, with SetData ending in a call to it. The rules for btnGo, btnReach, btnReceived, goMask and goRed then live in a single place. Copying the calls into a new method and leaving the old ones in SetData would be quicker, but the two sets could drift apart and the row would look different depending on which way it was updated.

The next question is whether the method should take a task or simply reread the stored one. A version without parameters only works if whoever owns the tasks changes the same object in place. I would have to check that, and a server reply may well produce a fresh object instead. Taking the task as an argument covers both cases. It also means the stored reference has to be replaced, since the go and reach handlers and TaskInfo read that field, and a row with new buttons but an old task behind them would be worse than no refresh at all.

Accepting a task brings the risk of being given the wrong one. If the row shows refId 501 and receives 502, changing only the buttons would leave the title of 501 above the state of 502. So RefreshState compares refIds first. When they differ, or when nothing has been bound yet, it hands the task to SetData and returns. A caller can therefore use it without tracking what the row currently holds.

The two methods now call each other, so I need to be sure this ends. SetData assigns the task field before it does anything else with a non-null task, and it passes that same task to RefreshState at the end. By then the refIds are equal, so the short path runs and never returns to SetData. The order is what makes it safe, so I put a comment next to the assignment to keep someone from moving it below the rest.

Take a row bound to refId 501 in state Reach, so btnReach and goRed are on. The state becomes Recieved. Today the owner calls SetData, which sets the title, repeats the icon lookup and goes over the slots again before btnReceived and goMask come on and btnReach and goRed go off. With RefreshState the same five objects end up the same way, and the title, icon and slots are not touched. If that row is instead given 502 in state UnReach, RefreshState goes through SetData, the whole row is redrawn, and only btnGo of the five remains on.

A null task is ignored, matching SetData, so the row keeps what it has. A state other than the three named ones still turns all five objects off, because the comparisons are the same. The selection highlight is not part of this method, so refreshing a selected row does not deselect it.

The surrounding methods each have a static DelegateBridge that is checked first, and the new one follows that pattern with its own bridge. It takes the row and one object, like SetData, so the same __Gen_Delegate_Imp325 call fits. Three comments name SetData as the only way to set the task or refresh the buttons, and they need to mention the other way or speak of binding in general. The activity window and its container both call SetData with a task, and that signature stays, so nothing there has to change.

A test should bind a Reach task, refresh with a separate object that has the same refId and state Recieved, and check the five objects as well as that TaskInfo returns the new object. It should also refresh an unbound row and a row holding another refId, expecting the full display both times, and pass null to confirm nothing changes.

@@ -16,7 +16,7 @@
     public class GUIWndActivityRoadToConquestItem : GarvaFen._ATALBasicUISubWnd<GUIMonoActivityRoadToConquestItem>
     {
         /// <summary>
-        /// The task last passed to SetData with a non-null value. The go and reach handlers read
+        /// The non-null task last passed to SetData or RefreshState. The go and reach handlers read
         /// it, and TaskInfo exposes it.
         /// </summary>
         private Task task;
@@ -91,7 +91,7 @@
                     }
                 }
                 // All three buttons are bound here once. Their handlers read this.task at click
-                // time, so they act on whatever task SetData set last.
+                // time, so they act on whatever task was bound last.
                 GarvaFen.ALUGUICommon.combineBtnClick(base.wnd.btnSelect, new Action<GameObject>(this.OnClickSelect));
                 GarvaFen.ALUGUICommon.combineBtnClick(base.wnd.btnGo, new Action<GameObject>(this.OnClickTaskGo));
                 GarvaFen.ALUGUICommon.combineBtnClick(base.wnd.btnReach, new Action<GameObject>(this.OnClickTaskReach));
@@ -171,8 +171,8 @@
             }
             else
             {
-                // Only the task's refId is sent. The row's buttons are refreshed when SetData is
-                // called again.
+                // Only the task's refId is sent. The row's buttons are refreshed when SetData or
+                // RefreshState is called again.
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_024_002_GainTaskReward.make_024_002_GainTaskReward(this.task.refId));
             }
         }
@@ -193,6 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the buttons and markers when _task has the refId this row already shows.
+        /// Any other task goes through SetData, so the title, icon and rewards never belong to a
+        /// different task than the buttons.
+        /// </summary>
+        public void RefreshState(Task _task)
+        {
+            if (__Hotfix0_RefreshState != null)
+            {
+                __Hotfix0_RefreshState.__Gen_Delegate_Imp325(this, _task);
+            }
+            else
+            {
+                // A null task is ignored, as in SetData.
+                if (_task != null)
+                {
+                    if (this.task == null || this.task.refId != _task.refId)
+                    {
+                        // SetData binds the task and then comes back here for the buttons.
+                        this.SetData(_task);
+                        return;
+                    }
+                    // The same refId may arrive as a new object, and the click handlers and
+                    // TaskInfo must see that one.
+                    this.task = _task;
+                    // Exactly one action button follows the state. UnReach shows only btnGo. Reach
+                    // shows btnReach plus the goRed marker. Recieved shows btnReceived plus
+                    // goMask. Any other state hides all five objects.
+                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.btnGo, _task.state == TaskStatusType.UnReach);
+                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.btnReach, _task.state == TaskStatusType.Reach);
+                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.btnReceived, _task.state == TaskStatusType.Recieved);
+                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.goMask, _task.state == TaskStatusType.Recieved);
+                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.goRed, _task.state == TaskStatusType.Reach);
+                }
+            }
+        }
+
         public void SetData(Task _task)
         {
             if (__Hotfix0_SetData != null)
@@ -204,6 +241,8 @@
                 // A null task is ignored, so the row keeps the previous task and its display.
                 if (_task != null)
                 {
+                    // Must be bound before RefreshState runs below, which compares refIds and would
+                    // otherwise call SetData again.
                     this.task = _task;
                     GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.txtTitle, SLGLanguageSqlite.instance.GetLanguage(_task.taskBaseRef.TaskName));
                     // The activity's own table is looked up by the task's refId; it supplies the
@@ -249,14 +288,8 @@
                             this.wndRewardItemList[i].hideWnd();
                         }
                     }
-                    // Exactly one action button follows the state. UnReach shows only btnGo. Reach
-                    // shows btnReach plus the goRed marker. Recieved shows btnReceived plus
-                    // goMask. Any other state hides all five objects.
-                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.btnGo, _task.state == TaskStatusType.UnReach);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.btnReach, _task.state == TaskStatusType.Reach);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.btnReceived, _task.state == TaskStatusType.Recieved);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.goMask, _task.state == TaskStatusType.Recieved);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.goRed, _task.state == TaskStatusType.Reach);
+                    // The buttons and markers depend only on the task's state.
+                    this.RefreshState(_task);
                 }
             }
         }
@@ -315,6 +348,8 @@
 
         private static DelegateBridge __Hotfix0_OnClickSelect;
 
+        private static DelegateBridge __Hotfix0_RefreshState;
+
         private static DelegateBridge __Hotfix0_SetData;
 
         private static DelegateBridge __Hotfix0_SetSelected;
